The automatic school helper has two gaps. Every empty slot is filled by taking the eligible student with the smallest NoLessonDays. Nothing in this window changes that ranking, so the same student can be suggested for several slots of one week, as a student, as a partner, or both. Also, each row has an "x" button that does nothing. Within one week no student should be suggested twice. Pressing "x" should turn down the current suggestion and replace it with the next suitable student. When nobody else fits, the current pick should stay.

Today AutoSetLessonStudent asks GetNextStudent for a candidate. GetNextStudent filters MainSettings.AllCurrentStudents by deletion, study state, rules, sex and pause. It orders what is left by NoLessonDays and takes the first. The only side effects of a pick are the RemoveSpeech call, student.LastUpdate = DateTime.UtcNow, and the SetStudent and SetPartner calls on the clone's room. NoLessonDays is probably computed from the stored weeks, and the picks sit on clones that are not stored until OK. So the ranking most likely does not move between slots. If sister A has NoLessonDays 3 and sister B has 5, both open skill slots of the first room in one week get A. GetNextPartner only requires s != student, so B can be A's partner in the first slot and A's partner again in the second. A second problem is visible in CreateLessonBlock: the row's Button with Content "x" is created with no Click handler, so the user has no way to say "not this one" without opening EditMinistryLessonWindow and choosing by hand.

The cure for both is bookkeeping that lives only as long as the window. I add a small private class, SlotPick, holding the student and partner that the automatic assignment put into one slot, the set of students turned down for that slot, and the slot's "x" button. A dictionary maps each StudentLessonInfo to its SlotPick. A second dictionary maps each week to the set of students picked in it so far. I key the week set by lessonInfo.CurrentMeetInfo, which is probably the very clone that CreateLessonBlock received, since every slot of a week comes from meet.GetLessonInfo on that clone. Init clears both dictionaries next to studentLessonInfos, and I widen the comment there to say so, so a second Init cannot keep stale exclusions.

I thought about using NoLessonDays itself, for example bumping the value after a pick so the ranking rotates. But that value belongs to the shared Student objects from AllCurrentStudents. A pick is only a suggestion on a clone until OK. Changing a ranking other screens may read would leak unconfirmed suggestions into the program, even more than the LastUpdate write already does. An exclusion set that exists only in this window keeps the effect local and is easy to reason about.

GetNextStudent now builds one exclusion set from the week's picks plus the slot's rejected students, and adds !excluded.Contains(s) to the existing Where. Ordering by NoLessonDays and taking the first stays as it is, so among the students who remain the choice is the same as before. GetNextPartner adds !weekPicksOfMeet.Contains(s). The student has already been added to that set by then, so the existing s != student check becomes redundant but harmless, and I keep it. Turned-down students are excluded only as the student of their own slot. They may still become a partner or fill another slot, because "not for this part" is what the button means.

AutoSetLessonStudent records the chosen student in the slot's SlotPick and in the week's set, and does the same for the partner when one is found. The early returns keep their meaning: no skill, no skill Number, or no candidate still return false before anything is touched. That property matters for the "x" handler. I add a sentence to the method's summary and to the summaries of the two finders, so the documented selection rules stay true.

CreateLessonBlock registers an empty SlotPick for the slot before calling AutoSetLessonStudent, so GetNextStudent can always index slotPicks without a lookup helper. The "x" button gets a Click handler. It carries the student TextBlock in its Tag, the same way the TextBlock carries the StudentLessonInfo. It starts enabled only when the automatic assignment succeeded. With nothing picked there is nothing to turn down, and the slot keeps its old empty-text look.

The handler releases the current student and partner from the week's set, adds the current student to the slot's rejected set, and calls AutoSetLessonStudent again. On success it rewrites the TextBlock from GetStudentDisplayInfo, as CreateLessonBlock does. On failure the room is untouched, because AutoSetLessonStudent returned before RemoveSpeech. So I put the two released students back into the week's set and clear the rejected set. The current pick stays, and the next click starts cycling through the candidates again instead of getting stuck.

Manual edits need care. When StudentTextBlock_MouseLeftButtonUp accepts a changed pick, the slot no longer holds what SlotPick says. The window has no getter for the room's student, only the display string. So after the existing updates, ReleaseSlotPick takes the slot out of automatic control. It removes the old automatic student and partner from the week's set, clears both fields and disables the slot's "x" button. The hand-chosen student is not tracked, so a later rejection elsewhere in that week could suggest them again. That gap is acceptable, because the user chose that person knowingly and can see the whole week in one panel.

Uniqueness inside the week set holds by construction. Every automatic student and partner is drawn from outside the set and then added to it. Removing a student on release or rejection can therefore never wrongly free a student who is still held by another slot.

Some cases stay as they are. Exclusion is per week, so the same student can still be suggested in consecutive weeks, as before. Students already sitting in filled slots of a week are not known to this window and are not excluded. The LastUpdate written on a turned-down student is not rolled back, because its earlier value was never kept. AutoSetLessonStudent still calls RemoveSpeech for the slot on a successful re-pick, and that is harmless a second time. OK and the clear-next button keep their code. The comment in CreateLessonBlock already says failed slots are written back and quoted anyway.

Example, before: A (3) and B (5) are both eligible for two skill slots of the first room in one week and for both partner roles. The first slot gets A with partner B, and the second gets A with partner B again. After: the first slot gets A with partner B. For the second slot A and B are excluded, so the next student by NoLessonDays who fits is chosen, or nothing if nobody does, leaving the text empty and the "x" disabled.

Example for the button: the first slot shows A. Pressing "x" frees A and B and puts A on the slot's rejected list. The next candidate by NoLessonDays who is not held by the second slot is picked, with a fresh partner. If that candidate is B, B's partner can be anyone not held elsewhere, including A. If nobody qualifies, A and B stay, and the next press again tries everyone except A.

A test should fix these points. One week never holds the same automatic student twice, either as student or as partner. A rejection moves to a different student and never back to a rejected one until the list resets. A failed rejection leaves the room and the displayed text unchanged. After a manual edit the "x" is disabled. Calling Init twice leaves no exclusions behind.

@@ -2,7 +2,9 @@
  * Builds an assignment view for each loaded week from MeetInfo.CurrentMeet onward and fills every
  * empty lesson slot with a suggested student, and a partner for skill lessons. The suggestions are
  * made on clones of the weeks. Each slot's StudentLessonInfo is collected in studentLessonInfos,
- * and the user can change a pick by clicking its text, which opens EditMinistryLessonWindow. OK
+ * and the user can change a pick by clicking its text, which opens EditMinistryLessonWindow, or
+ * turn it down with the slot's "x" button to get the next candidate. Within one week nobody is
+ * suggested twice, neither as student nor as partner. OK
  * copies each clone's room student ids back to the week returned by MainSettings.FindMeetByDate
  * and queues a print quote per slot. The other button instead runs LessonHelper.ClearNextLessons
  * on the current week.
@@ -48,6 +50,27 @@
         /// </summary>
         private readonly List<StudentLessonInfo> studentLessonInfos = new List<StudentLessonInfo>();
 
+        /// <summary>
+        /// What the automatic assignment put into one slot, and who the user turned down for it.
+        /// </summary>
+        private class SlotPick
+        {
+            public Student Student;
+            public Student Partner;
+            public Button RejectButton;
+            public readonly HashSet<Student> Rejected = new HashSet<Student>();
+        }
+
+        /// <summary>
+        /// One entry per slot in studentLessonInfos, created before the slot is assigned.
+        /// </summary>
+        private readonly Dictionary<StudentLessonInfo, SlotPick> slotPicks = new Dictionary<StudentLessonInfo, SlotPick>();
+
+        /// <summary>
+        /// Students and partners picked automatically per cloned week, so nobody is offered twice.
+        /// </summary>
+        private readonly Dictionary<MeetInfo, HashSet<Student>> weekPicks = new Dictionary<MeetInfo, HashSet<Student>>();
+
         public AutoSchoolHelperWindow()
         {
             InitializeComponent();
@@ -60,11 +83,14 @@
 
         private void Init()
         {
-            // The panel and the slot list are cleared together so that calling Init again cannot
-            // leave stale slots for BtnOk_Click to write back.
+            // The panel, the slot list and the pick bookkeeping are cleared together so that
+            // calling Init again cannot leave stale slots for BtnOk_Click to write back or stale
+            // exclusions for the next suggestions.
             panelWeeks.Children.Clear();
             var meetInfo = MeetInfo.CurrentMeet;
             studentLessonInfos.Clear();
+            slotPicks.Clear();
+            weekPicks.Clear();
             // The walk stops at the first week that is not loaded. A loaded week with nothing left
             // to fill is still passed on and then skipped inside AddMeetInfo.
             while (meetInfo.Loaded)
@@ -113,11 +139,42 @@
             panelWeeks.Children.Add(sp);
         }
 
+        private HashSet<Student> GetWeekPicks(MeetInfo meet)
+        {
+            HashSet<Student> picks;
+            if (!weekPicks.TryGetValue(meet, out picks))
+            {
+                picks = new HashSet<Student>();
+                weekPicks[meet] = picks;
+            }
+            return picks;
+        }
+
+        /// <summary>
+        /// Hands a slot over from the automatic picks, freeing its student and partner for the
+        /// week and disabling its "x" button.
+        /// </summary>
+        private void ReleaseSlotPick(StudentLessonInfo lessonInfo)
+        {
+            SlotPick slotPick;
+            if (!slotPicks.TryGetValue(lessonInfo, out slotPick))
+                return;
+            var picks = GetWeekPicks(lessonInfo.CurrentMeetInfo);
+            if (slotPick.Student != null)
+                picks.Remove(slotPick.Student);
+            if (slotPick.Partner != null)
+                picks.Remove(slotPick.Partner);
+            slotPick.Student = null;
+            slotPick.Partner = null;
+            if (slotPick.RejectButton != null)
+                slotPick.RejectButton.IsEnabled = false;
+        }
+
         /// <summary>
         /// Returns false and changes nothing when the lesson has no skill, the skill has no Number,
         /// or GetNextStudent finds nobody. Otherwise it clears the lesson's speech in that room,
         /// stores the student, and for every lesson except the Bible reading also stores a partner,
-        /// which may be null.
+        /// which may be null. Both are recorded in the slot's pick and as taken for the week.
         /// </summary>
         private bool AutoSetLessonStudent(StudentLessonInfo lessonInfo)
         {
@@ -133,10 +190,18 @@
             // so this timestamp is written on the shared object straight away.
             student.LastUpdate = DateTime.UtcNow;
             room.SetStudent(lessonInfo.LessonNumber, student);
+            var slotPick = slotPicks[lessonInfo];
+            var picks = GetWeekPicks(lessonInfo.CurrentMeetInfo);
+            slotPick.Student = student;
+            slotPick.Partner = null;
+            picks.Add(student);
             if (lessonInfo.LessonNumber != LessonNumber.FirstBibleReading)
             {
                 var partner = GetNextPartner(student, lessonInfo);
                 room.SetPartner(lessonInfo.LessonNumber, partner);
+                slotPick.Partner = partner;
+                if (partner != null)
+                    picks.Add(partner);
             }
             return true;
         }
@@ -146,16 +211,19 @@
         /// lesson applies. A candidate must hold every bit of StudyRules: with A|B required, a
         /// student with only A fails, because A &amp; (A|B) is A. Brothers are excluded only by
         /// OnlySisters and sisters only by OnlyBrothers. A paused student is accepted once WeekFrom
-        /// reaches PauseTill. Of the remaining students, the one with the smallest NoLessonDays
-        /// wins, and ties keep list order.
+        /// reaches PauseTill. Anyone already picked for the same week in this window, and anyone
+        /// turned down for this slot, is skipped. Of the remaining students, the one with the
+        /// smallest NoLessonDays wins, and ties keep list order.
         /// </summary>
         private Student GetNextStudent(StudentLessonInfo lessonInfo)
         {
             var displayRules = lessonInfo.IsOnlyForMale
                                    ? TemplateRules.OnlyBrothers
                                    : MainSettings.CurrentTemplate.GetLessonRules(lessonInfo.LessonNumber);
+            var excluded = new HashSet<Student>(GetWeekPicks(lessonInfo.CurrentMeetInfo));
+            excluded.UnionWith(slotPicks[lessonInfo].Rejected);
             var result = MainSettings.AllCurrentStudents
-                                     .Where(s => !s.Deleted && !s.NotStudying && (s.Rules & lessonInfo.StudyRules) == lessonInfo.StudyRules &&
+                                     .Where(s => !s.Deleted && !s.NotStudying && !excluded.Contains(s) && (s.Rules & lessonInfo.StudyRules) == lessonInfo.StudyRules &&
                                                  (s.IsMale && displayRules != TemplateRules.OnlySisters || !s.IsMale && displayRules != TemplateRules.OnlyBrothers) &&
                                                  (!s.PauseTill.HasValue || lessonInfo.WeekFrom >= s.PauseTill.GetValueOrDefault()))
                                      .OrderBy(s => s.NoLessonDays)
@@ -165,7 +233,8 @@
 
         /// <summary>
         /// The partner is the first match in list order, with no ranking. It must not be the
-        /// student, must be the same sex, must be allowed in this room, and needs only one bit in
+        /// student nor anyone already picked for the same week in this window, must be the same
+        /// sex, must be allowed in this room, and needs only one bit in
         /// common with the lesson's rules plus OnlyPartner, not all of them. The first room checks
         /// MainRoom through HasRule, while the second and third rooms test their flag bits
         /// directly. Returns null when nobody matches.
@@ -174,9 +243,10 @@
         {
             var roomNumber = lessonInfo.RoomNumber;
             var ruleInfo = new RuleInfo(student.IsMale, lessonInfo.StudyRules | StudyRules.OnlyPartner);
+            var weekPicksOfMeet = GetWeekPicks(lessonInfo.CurrentMeetInfo);
             var result = MainSettings.AllCurrentStudents
                                      .FirstOrDefault(s => s != student &&
-                                                          !s.Deleted && !s.NotStudying &&
+                                                          !s.Deleted && !s.NotStudying && !weekPicksOfMeet.Contains(s) &&
                                                           (s.HasRule(StudyRules.MainRoom) && roomNumber == RoomNumber.FirstRoom ||
                                                            (s.Rules & StudyRules.SecondRoom) != 0 && roomNumber == RoomNumber.SecondRoom ||
                                                            (s.Rules & StudyRules.ThirdRoom) != 0 && roomNumber == RoomNumber.ThirdRoom) &&
@@ -191,6 +261,8 @@
             // quoted by BtnOk_Click.
             var lessonInfo = meet.GetLessonInfo(lessonNumber, roomNumber);
             studentLessonInfos.Add(lessonInfo);
+            var slotPick = new SlotPick();
+            slotPicks[lessonInfo] = slotPick;
             var success = AutoSetLessonStudent(lessonInfo);
             var sp = new StackPanel { Orientation = Orientation.Horizontal };
             sp.Children.Add(new TextBlock { Text = lessonInfo.CurrentSubject, Width = 200 });
@@ -200,7 +272,11 @@
             { Style = editFieldStyle, Text = !success ? "" : lessonInfo.Room.GetStudentDisplayInfo(lessonInfo.LessonNumber), Width = 200, Tag = lessonInfo };
             tb.MouseLeftButtonUp += StudentTextBlock_MouseLeftButtonUp;
             sp.Children.Add(tb);
-            sp.Children.Add(new Button { Content = "x", Width = 40 });
+            // The "x" button turns the current pick down; with nothing picked it stays disabled.
+            var rejectButton = new Button { Content = "x", Width = 40, Tag = tb, IsEnabled = success };
+            rejectButton.Click += RejectButton_Click;
+            slotPick.RejectButton = rejectButton;
+            sp.Children.Add(rejectButton);
             return sp;
         }
 
@@ -229,8 +305,39 @@
                     tb.Text = displayStudent;
                     // If no MainSchedule is found above this window, the count refresh is skipped.
                     Parent.FindParent<UIControls.OurMinistry.MainSchedule>()?.UpdateCounts();
+                    // The slot now holds a hand-chosen student, so it leaves automatic control.
+                    ReleaseSlotPick(lessonInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns down the slot's current student and picks the next candidate. When nobody else
+        /// fits, the current pick stays and the rejected list starts over.
+        /// </summary>
+        private void RejectButton_Click(object sender, RoutedEventArgs e)
+        {
+            var tb = (TextBlock)((Button)sender).Tag;
+            var lessonInfo = (StudentLessonInfo)tb.Tag;
+            var slotPick = slotPicks[lessonInfo];
+            if (slotPick.Student == null)
+                return;
+            var prevStudent = slotPick.Student;
+            var prevPartner = slotPick.Partner;
+            var picks = GetWeekPicks(lessonInfo.CurrentMeetInfo);
+            picks.Remove(prevStudent);
+            if (prevPartner != null)
+                picks.Remove(prevPartner);
+            slotPick.Rejected.Add(prevStudent);
+            if (AutoSetLessonStudent(lessonInfo))
+            {
+                tb.Text = lessonInfo.Room.GetStudentDisplayInfo(lessonInfo.LessonNumber);
+                return;
+            }
+            slotPick.Rejected.Clear();
+            picks.Add(prevStudent);
+            if (prevPartner != null)
+                picks.Add(prevPartner);
         }
 
         /// <summary>
